Operators who hide smoke detections on the live video and later show them again get an empty picture until the next smoke event arrives. Everything drawn before is gone, and everything that happened in between was ignored, so smoke in progress can look like no smoke at all.

Hiding smoke should only affect what is visible. When smoke is shown again, the panel should immediately present what it would have presented had it never been hidden. Channels without the smoke menu entry, the saved choice and restoring defaults should behave as they do now.

The menu command does two things today. It copies showEventsMenu.IsChecked into visualiserParams.DrawSmoke, and when that value is false it calls Clear(). Separately, ProcessEvent returns at once while DrawSmoke is false. So switching smoke off both discards the current drawing and stops the visualiser from following what happens next. When the operator switches smoke on again, the command only sets the flag, and nothing reaches eventsVisual until another event comes in.

That is awkward for this kind of overlay, because a missing drawing reads as "no smoke". The flag is meant to say whether the operator wants to see detections, but the code also uses it to decide whether detections are tracked. I want to separate the two: events keep updating eventsVisual whatever the flag says, and the flag only controls whether eventsVisual can be seen.

One alternative is to keep the early return, store the last RawEvent and replay it when the entry is checked. I don't like it, because this class would then have to know which of the two handlers accepted an event, and whether a stored event is still current. ProcessVisualisatorAlarmEvent and ProcessAlarmEvent each return early for other types, and they don't report that here. Letting both handlers run as usual avoids keeping a second, possibly stale copy of the state.

To hide the visual I can use either Opacity or Clip, both of which DrawingVisual inherits from ContainerVisual. Opacity 0 would make it invisible, but its content would still take part in WPF hit testing, so an unseen smoke outline could still be hit. An empty clip removes the content from both rendering and hit testing, and setting Clip back to null reveals it without a redraw. I therefore choose Geometry.Empty for hidden and null for shown. System.Windows.Media is already in use for DrawingVisual, so no import is needed.

Take an operator who has smoke shown and receives a first SmokeAlarmEvent, then unchecks the entry, receives a second one, and checks the entry again. Under the present lines, unchecking sets DrawSmoke to false and clears the drawing, the second event hits the return, and checking sets DrawSmoke to true over an empty visual. Under the new lines, unchecking sets Clip to Geometry.Empty, the second event still goes through both handlers, and checking sets Clip to null. The operator then sees at once whatever the handlers have made of the two events.

The initial state matters as well. IsChecked is initialised from visualiserParams.DrawSmoke, so a visualiser can start with the entry unchecked. Since events will now be drawn in that state, the clip has to be applied during Initialize, not only in the command. Otherwise a visualiser that starts with DrawSmoke false would show smoke next to an unchecked entry. The call can only come after base.Initialize, because visualiserParams is assigned there.

A channel whose settings do not enable smoke detection never gets an entry, so showEventsMenu stays null. If DrawSmoke is also false there, nobody can reveal the drawing from the menu, and preparing it would be wasted work. ProcessEvent keeps ignoring events in exactly that combination. With no entry and DrawSmoke true, events are passed to the handlers, as they are today. ApplyDefaults needs no change: it checks the entry and executes its command, so it takes the same path as a click and reveals the drawing.

Two effects follow from dropping the Clear() call on switch-off and narrowing the early return in ProcessEvent. Toggling the entry no longer wipes a drawing, so it stops working as a manual reset, which is what the goal implies. The handlers also do their work while smoke is hidden, so I still have to check that they only draw and have no audible or other side effect. I should confirm too that the shared base never assigns Clip on RenderVisual, and that DrawSmoke is not written from elsewhere after Initialize, since the clip is refreshed only there and by the command. The visualiser is registered by type through RegisterRTVisualizer, so its constructor and public members stay as they are.

A test should pin down the visibility rule and the continuity. With smoke detection enabled and DrawSmoke initially false, RenderVisual.Clip should be empty after Initialize, and an event should still change the visual's drawing. Executing the command with the entry checked should make Clip null and leave that drawing in place. Unchecking it should restore the empty clip without losing the drawing. A final case should cover a channel without detection and with DrawSmoke false, where an event leaves the visual untouched.

@@ -1,8 +1,10 @@
 /*
  * Draws smoke detections on the live video panel using the shared drawing in SmokeFireVisualiser,
  * titling them with the smoke event names. Its menu entry exists only when the channel settings
- * enable smoke detection. The entry toggles visualiserParams.DrawSmoke and clears the drawing when
- * it is switched off. While DrawSmoke is false, every incoming event is ignored.
+ * enable smoke detection. The entry toggles visualiserParams.DrawSmoke, which decides only whether
+ * the drawing can be seen. While DrawSmoke is false, incoming events still update the hidden
+ * drawing, so switching the entry on shows the current state at once. Events are ignored only when
+ * DrawSmoke is false and there is no menu entry to switch it on.
  */
 using GUISDK.Themes;
 using System;
@@ -19,6 +21,8 @@
 {
     MenuAction showEventsMenu; // menu for off/on events
 
+    // Follows the events even while smoke is hidden. UpdateSmokeVisibility decides whether it can
+    // be seen.
     readonly DrawingVisual eventsVisual = new DrawingVisual();
 
     public SmokeVisualiser(Guid pluginId) : base(pluginId)
@@ -43,32 +47,46 @@
         if (!settings.DetectSmoke) 
             return;
 
+        // DrawSmoke may already be false here, and events are drawn regardless of it, so the
+        // drawing has to be hidden before the first event arrives.
+        UpdateSmokeVisibility();
+
         showEventsMenu = new MenuAction(3, int.MaxValue - 1, null)
         {
             IsPlugin = true,
             IsCheckable = true,
             IsChecked = visualiserParams.DrawSmoke,
             Header = Localization.Strings.Plugins.SmokeFireDetector.ShowSmokeEvents,
-            Command = new RelayCommand(x =>
-            {
-                visualiserParams.DrawSmoke = showEventsMenu.IsChecked;
-                if (!visualiserParams.DrawSmoke)
-                {
-                    Clear();
-                }
-            })
+            Command = new RelayCommand(x => SetDrawSmoke(showEventsMenu.IsChecked))
         };
         RegisterPluginMenuAction(showEventsMenu);
     }
 
     public override void ProcessEvent(Guid channelId, RawEvent chEv, bool isAlarm)
     {
-        if (!visualiserParams.DrawSmoke)
+        // Without a menu entry the user cannot reveal a hidden drawing, so there is no point in
+        // keeping it up to date.
+        if (showEventsMenu == null && !visualiserParams.DrawSmoke)
             return;
 
         // Both handlers receive every event, and each returns early for types other than its own.
+        // They run while smoke is hidden too, because the clip on eventsVisual does the hiding.
         ProcessVisualisatorAlarmEvent<SmokeVisualisatorEvent>(chEv);
         ProcessAlarmEvent<SmokeAlarmEvent>(chEv);
+    }
+
+    // Stores the user's choice and shows or hides the drawing without changing its content.
+    void SetDrawSmoke(bool drawSmoke)
+    {
+        visualiserParams.DrawSmoke = drawSmoke;
+        UpdateSmokeVisibility();
+    }
+
+    void UpdateSmokeVisibility()
+    {
+        // An empty clip is used rather than zero opacity, because it also takes the hidden
+        // drawing out of hit testing.
+        eventsVisual.Clip = visualiserParams.DrawSmoke ? null : Geometry.Empty;
     }
 
     protected override void ApplyDefaults()
